The recycle confirmation dialog does not always show what the player gets back. If a recycle returns more kinds of item than the dialog has slots, the extra ones are dropped without a word, yet the layout frame is still picked for the full number. If it returns fewer, the unused slots keep the icon and amount of the item shown before. Players decide on this screen, so it has to be right. Unused slots should be blank, the frame should match the filled slots, and returns without a slot should be readable, with name and amount, below the confirmation question.

This dialog exists to tell the player what a recycle gives back before they agree to it. Co_Refresh gathers the positive amounts into m_tempSaleData, writes the message, fills the slots and then starts a frame on m_switchAnim. The slots and the frame each follow their own idea of how many returns there are, and neither step deals with a mismatch between the number of returns and the number of slots.

The first mismatch is too many returns. The fill loop breaks as soon as m_rcyclItemList.Count is reached, and its own comment admits that entries may remain. Nothing else mentions those entries, so the player is asked to confirm with part of the answer missing. The frame name, meanwhile, comes from m_tempSaleData.Count, so the layout is told to present more items than were written into slots.

The second mismatch is too few returns. The loop only writes slots that have an entry and never touches the rest. RecycleConfirmWindow keeps one view in m_myView and calls SetItemData and Refresh on it, so the same slots are probably reused for one item after another. Whatever the previous refresh wrote into a later slot is still there after the next one.

The example in the comment shows the first case well: 50 jewels, no TP, a high-rank quantity of 3 and a low-rank quantity of 0. That is two entries. With two or more slots, the present lines fill slots 0 and 1 and play frame "2", which is right. With a single slot they write 50 into it, break, and still play frame "2". The quantity of 3 appears nowhere.

With the new lines and a single slot, shownCount is 1. The slot shows 50, the frame is "1", and the message ends with one more line holding the name of the high-rank item followed by " x3". With two slots shownCount is 2, the extra text is empty, and message, slots and frame come out exactly as they do now for that input.

For the second case, take three slots where the last refresh wrote 50, 10 and 3, and the next item returns only 20 of one kind. Today slot 0 becomes 20, slots 1 and 2 go on holding 10 and 3 with their icons, and the frame is "1". Afterwards slot 0 is 20, and the other two have no icon and an empty text. The frame is still "1", as it should be.

It may be that the chosen frame hides the unused slots, so that leftovers rarely reach the screen. That depends on the layout data, and I do not want correct content to rest on it. Emptying the slot makes the data right whatever the animation does, including any moment when the frame is changing. An item that returns nothing leaves every slot empty as well, because the clean-up starts from index 0.

For the overflow I considered creating more slots at runtime. Each slot is a serialized set of root, view, icon and text, and the frames belong to an authored layout, so a cloned slot would have no designed place. Another option is to fold the remainder into the last slot, but one icon with one quantity cannot stand for two different items. The message is free text that is already being written, so it is the natural place for a return without a slot.

The extra lines go on after string.Format has run on the confirmation text. That order matters: an item name containing a brace would otherwise be read as part of the format. It also leaves the localised message and its single argument untouched. Each extra line is just a name, an "x" and the amount, so it needs no new message key. GetItemName already supplies the name of the recycled item. It probably resolves the ids of the returned items too, since they are passed as item ids to SetItemImage, but this needs checking for each of them.

The count has to be known before the message is written, so shownCount is worked out right after the amounts are collected, as the smaller of the entry count and the slot count. Message, slots and frame then all read the same number. If the slot list itself is null, the slot count is taken as 0, so every return is listed in the message and the frame is "0" instead of one that promises filled slots.

I keep m_tempSaleData as a dictionary. The slot loop takes the first shownCount entries and the message helper skips that same number, so both must see the same order. Nothing changes the dictionary between the two passes, and it therefore enumerates the same way both times. Turning it into a list would state the order more openly, but it would rewrite the whole collecting step for no visible gain.

Writing and emptying a slot belong together, so both go onto RecycleItemParam as Show and Hide. Show makes the same two assignments the loop makes now. Hide checks the icon and the text for null first, because it reaches slots that a refresh has not touched until now, and a half-wired spare slot must not start throwing there. It uses RemoveImage for the icon. If an icon load can still be running at that point, RemoveImage probably drops it, and that is worth confirming.

Some limits remain. When the "day" bank is missing the message is blanked, and I leave that alone: a bare list of items without the question above it would be confusing, so the extra lines are only joined to the real confirmation text. The Text component also needs enough height for an additional line or two, which has to be checked in the prefab for any dialog with fewer slots than possible returns. The comments that describe dropped entries and the frame rule also need to follow the new behaviour.

A test should refresh the same view twice, first with three returns and then with one, and assert that the later slots have empty texts and no icon. A second should use one slot with the 50 and 3 example and pin down the frame "1", the slot text "50" and a message ending in " x3". A third should give enough slots and check that the message carries no added line. The item with no returns deserves a case too: frame "0" and all slots empty.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for recycling an item that lists what the recycle returns. SetItemData
  * stores the item id, and Refresh rebuilds the content. Co_Refresh collects each positive sale
- * amount into a dictionary keyed by the id of the item shown. It then writes the message, fills
- * the item slots and picks a switch-animation frame from the entry count. Yes and No reach the
+ * amount into a dictionary keyed by the id of the item shown. It then writes the message, which
+ * also lists the entries that have no slot, fills the item slots, empties the unused ones and
+ * picks a switch-animation frame from the number of filled slots. Yes and No reach the
  * dialog from its button parts and go on to onClickYes and onClickNo. Co_Restart and Co_Clear
  * restart or clear each slot under the refresh counter.
  */
@@ -22,8 +23,9 @@
         [SerializeField] private UI.Text m_uiMessage;
         /// <summary>
         /// The serialized slot list holds entries of the nested RecycleItemParam class, not the
-        /// standalone UIObject of the same name. Slots are filled in order, and sale entries beyond
-        /// the slot count are not shown.
+        /// standalone UIObject of the same name. Slots are filled in order and slots without an
+        /// entry are emptied. Sale entries beyond the slot count are listed in the message text
+        /// instead.
         /// </summary>
         [SerializeField] private List<RecycleItemParam> m_rcyclItemList;
 
@@ -52,6 +54,28 @@
             public ViewBase m_rootView;
             public LoadImageIcon m_ldImgItem;
             public ReplaceTextFont m_rptxtQuantity;
+
+            public void Show(int _itemID, int _quantity)
+            {
+                m_ldImgItem.SetItemImage(_itemID, 1);
+                m_rptxtQuantity.uiText.text = _quantity.ToString();
+            }
+
+            /// <summary>
+            /// Empties the slot so that nothing from an earlier refresh is left in it.
+            /// </summary>
+            public void Hide()
+            {
+                if(null != m_ldImgItem)
+                {
+                    m_ldImgItem.RemoveImage();
+                }
+
+                if(null != m_rptxtQuantity)
+                {
+                    m_rptxtQuantity.uiText.text = string.Empty;
+                }
+            }
         }
 
         public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
@@ -148,8 +172,10 @@
             int saleLowRankExItemQuantity = DyUtility.GetSaleLowRankExItemQuantity(m_itemID);
 
             // Example: a jewel amount of 50, a TP amount of 0, a high-rank quantity of 3 and a
-            // low-rank quantity of 0 give two entries. That selects the non-empty message, fills
-            // slots 0 and 1, and plays frame "2".
+            // low-rank quantity of 0 give two entries. That selects the non-empty message and, with
+            // two or more slots, fills slots 0 and 1 and plays frame "2". With a single slot, the
+            // jewel amount fills it, the high-rank quantity is listed in the message, and frame "1"
+            // is played.
             m_tempSaleData.Clear();
             if (0 < saleJewel)
             {
@@ -167,6 +193,11 @@
             {
                 m_tempSaleData.Add(2900009, saleLowRankExItemQuantity); //強化ポイント（下位）
             }
+
+            // The message, the slots and the frame all use this count, so they always agree on
+            // which entries have a slot.
+            int slotCount = (m_rcyclItemList != null) ? m_rcyclItemList.Count : 0;
+            int shownCount = Mathf.Min(m_tempSaleData.Count, slotCount);
 
             if(m_uiMessage != null)
             {
@@ -180,6 +211,8 @@
                     {
                         msg = Singleton<MessageManager>.Instance.GetMessage("day", "equip_change_recycle_confirm");
                         msg = string.Format(msg, DyUtility.GetItemName(m_itemID));
+                        // Added after the format call, so item names are never read as a format.
+                        msg += GetOverflowText(shownCount);
                     }
                     else
                     {
@@ -196,20 +229,25 @@
                 int itemParamIdx = 0;
                 foreach(var kvp in m_tempSaleData)
                 {
-                    // The loop stops once every slot is used, even if more entries remain.
-                    if (m_rcyclItemList.Count <= itemParamIdx) { break; }
-                    RecycleItemParam itemParam = m_rcyclItemList[itemParamIdx];
-                    itemParam.m_ldImgItem.SetItemImage(kvp.Key, 1);
-                    itemParam.m_rptxtQuantity.uiText.text = kvp.Value.ToString();
+                    // The loop stops once every slot is used. Entries that remain are already
+                    // listed in the message.
+                    if (shownCount <= itemParamIdx) { break; }
+                    m_rcyclItemList[itemParamIdx].Show(kvp.Key, kvp.Value);
                     itemParamIdx++;
                 }
+
+                // Slots without an entry may still hold the item of the previous refresh.
+                for (; itemParamIdx < m_rcyclItemList.Count; ++itemParamIdx)
+                {
+                    m_rcyclItemList[itemParamIdx].Hide();
+                }
             }
 
             if (m_switchAnim != null)
             {
-                // The frame name is the entry count as text, from "0" to "4" with four possible
-                // entries.
-                string frameName = m_tempSaleData.Count.ToString();
+                // The frame name is the number of filled slots as text, from "0" to at most "4"
+                // with four possible entries.
+                string frameName = shownCount.ToString();
                 m_switchAnim.StartSiblingAnimGoStop(frameName, frameName);
             }
 
@@ -219,6 +257,26 @@
         }
 
         /// <summary>
+        /// Builds one line with name and quantity for each sale entry after the first _shownCount
+        /// ones. Every line starts with a line break, and the result is empty when all entries have
+        /// a slot.
+        /// </summary>
+        private string GetOverflowText(int _shownCount)
+        {
+            string text = string.Empty;
+            int entryIdx = 0;
+            foreach(var kvp in m_tempSaleData)
+            {
+                if (_shownCount <= entryIdx)
+                {
+                    text += "\n" + DyUtility.GetItemName(kvp.Key) + " x" + kvp.Value.ToString();
+                }
+                entryIdx++;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Called by the Yes button part. Nothing happens when no handler is set, and the same
         /// holds for OnClick_No.
         /// </summary>
